The send confirmation control only exposes one overall yes or no, so a dialog with a disabled OK button cannot tell the user whether recipients, attachments or subjects are still holding it up. Templates should be able to bind to how many items are still unconfirmed in each of the three groups, kept current as items change. These values and ConfirmEnabled must be right as soon as the control is constructed. Today ConfirmEnabled stays false until some item changes, even when everything is already confirmed or there is nothing to confirm; in those cases it should start true.

ConfirmSend keeps three lists of Confirm items and boils them down to a single bool. ItemConfirmed runs All over the recipient, attachment and subject lists, joins the three answers with a logical and, and writes the result to ConfirmEnabled. At that moment it knows which group is incomplete, but it throws that knowledge away. A template bound to this control can show that sending is blocked, not where or by how much.

The second gap is timing. The only assignment to ConfirmEnabled sits in ItemConfirmed, and the constructor only subscribes that handler; it never runs the check itself. The property therefore keeps its registered default of false until an item raises PropertyChanged. The comment on the property says so openly. If I added per-group figures with the same timing, they would start at their default of zero and claim that nothing is outstanding while items are still open, which is worse than having no figure. The initial calculation is therefore part of this feature.

I want one integer per group, the number of items whose Confirmed is false. A bool per group would answer which one blocks, but a count answers that as well and also lets a template show progress in a long recipient list. Zero means the group is done, so a trigger on zero does everything a bool would do. I place each count next to the list it describes, which keeps the dependency property and its wrapper close together the way the recipient and attachment list properties already are.

The counts should be read-only dependency properties. The lists and ConfirmEnabled have public setters, but a count is purely derived, and a binding or caller writing to it could only make it wrong. RegisterReadOnly with a private key lets the control publish the value and still raise change notifications for bindings and triggers. The key has to be declared before the public property that reads it, because static fields initialise in textual order.

An alternative is to leave the counting to the template, with a converter over each list. That does not work well here: the lists are plain List instances, so a binding to a list is not re-evaluated when one item's Confirmed flips. The control already listens to every item, so it is the natural place to count. Another option is to adjust a counter up or down per event, but ItemConfirmed reacts to any property of an item, not only Confirmed, and would have to remember each item's previous state. A full recount is simpler, and its cost is close to what the handler does now.

ConfirmEnabled should then follow from the counts instead of being computed separately. All over a list is true exactly when the number of unconfirmed items in it is zero, including for an empty list, so testing three counts against zero gives the same answer as the three All calls whenever an item changes. With one calculation behind both, the flag and the figures agree after each pass. I set the counts before ConfirmEnabled so that anything reacting to the flag already reads fresh numbers.

Take two unconfirmed recipients and one attachment that is already confirmed. Today ConfirmEnabled is false after construction, false after the first recipient is confirmed and true after the second, with nothing else to read. With the new calculation the counts start at 2 for recipients, 0 for attachments and 0 for subjects, with ConfirmEnabled false. Confirming one recipient gives 1, 0 and 0, still false; confirming the other gives zeros throughout and true. The flag goes through the same sequence as before, and the numbers explain it.

Now take a single item that carries a recipient and is already confirmed when the control is built. Today ConfirmEnabled is false, and it only becomes true after the item raises PropertyChanged, which in practice probably means the user unticks and ticks it again. With the first calculation in the constructor, all counts are 0 and ConfirmEnabled is true at once. Three empty lists behave alike: today the flag is false at the start, afterwards it is true, because an empty list never blocks the result.

That change of starting value reaches the dialog. The confirm-send view model answers CanOk from ConfirmEnabled, so OK is allowed from the start when nothing is open. I think that is right: the rule for a later change already treats such a state as complete, and it makes no sense for it to depend on whether an event happened to fire. When any listed item is unconfirmed at construction, the flag still starts false.

An item can belong to more than one group. One with both a recipient and a subject is counted in each, so the three figures may add up to more than the number of open items. I consider that correct for a per-group display, since each figure describes the list it stands beside. It does mean nobody should sum them and call the result a total, so I state it in the comment on the first count. I leave out an overall total because the need is to see which group is blocking.

In the constructor the order matters a little. The lists have to be filled before anything is counted, and I run the calculation after the subscriptions so that a later change always goes through the same path. ItemConfirmed then only forwards to the shared calculation. Several comments also need to change: the file summary, the remark that ConfirmEnabled stays false after construction, and the description of the handler, part of which belongs with the calculation now.

Tests should pin down the starting values as well as the transitions: a mixed set with open items, a set that is fully confirmed, and an empty set. They should confirm an item and then withdraw the confirmation, checking that the count returns to its earlier value and ConfirmEnabled goes back to false. An item in two groups should move both counts together. The dialog template still has to bind to the new figures before users see them; until then the visible difference is the starting state of OK.

@@ -1,7 +1,8 @@
 /*
- * Splits the items of a send confirmation into recipient, attachment and subject lists and keeps
- * ConfirmEnabled true only while every item in those lists is confirmed. The constructor fills the
- * lists and subscribes to each item's PropertyChanged, and every change re-runs that check.
+ * Splits the items of a send confirmation into recipient, attachment and subject lists, publishes
+ * how many items of each list are still unconfirmed, and keeps ConfirmEnabled true only while all
+ * three counts are zero. The constructor fills the lists, subscribes to each item's PropertyChanged
+ * and takes the first count, and every change counts again.
  * OnApplyTemplate then hands the info panel data to the information part of the template.
  */
 using System.ComponentModel;
@@ -29,6 +30,19 @@
             set => SetValue(RecipientSendListProperty, value);
         }
 
+        private static readonly DependencyPropertyKey UnconfirmedRecipientCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnconfirmedRecipientCount", typeof(int), typeof(ConfirmSend), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty UnconfirmedRecipientCountProperty =
+            UnconfirmedRecipientCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items in RecipientSendList that still have to be confirmed. An item that also
+        /// sits in another list is counted there as well, so the three counts are not meant to be
+        /// added up.
+        /// </summary>
+        public int UnconfirmedRecipientCount => (int)GetValue(UnconfirmedRecipientCountProperty);
+
         public static readonly DependencyProperty AttachmentSendListProperty =
             DependencyProperty.Register("AttachmentSendList", typeof(System.Collections.Generic.List<Confirm>), typeof(ConfirmSend), new PropertyMetadata(new System.Collections.Generic.List<Confirm>()));
 
@@ -38,12 +52,23 @@
             set => SetValue(AttachmentSendListProperty, value);
         }
 
+        private static readonly DependencyPropertyKey UnconfirmedAttachmentCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnconfirmedAttachmentCount", typeof(int), typeof(ConfirmSend), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty UnconfirmedAttachmentCountProperty =
+            UnconfirmedAttachmentCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items in AttachmentSendList that still have to be confirmed.
+        /// </summary>
+        public int UnconfirmedAttachmentCount => (int)GetValue(UnconfirmedAttachmentCountProperty);
+
         public static readonly DependencyProperty SubjectSendListProperty =
             DependencyProperty.Register("SubjectSendList", typeof(System.Collections.Generic.List<Confirm>), typeof(ConfirmSend), new PropertyMetadata(new System.Collections.Generic.List<Confirm>()));
 
         /// <summary>
-        /// Starts false and is only recomputed when an item raises PropertyChanged, so it stays
-        /// false after construction even if every item is already confirmed.
+        /// Computed at the end of the constructor and again whenever an item raises PropertyChanged,
+        /// so it is true from the start if every item is already confirmed or no list has any items.
         /// </summary>
         public static readonly DependencyProperty ConfirmEnabledProperty =
             DependencyProperty.Register("ConfirmEnabled", typeof(bool), typeof(ConfirmSend), new PropertyMetadata(false));
@@ -56,6 +81,18 @@
             get => (System.Collections.Generic.List<Confirm>)GetValue(SubjectSendListProperty);
             set => SetValue(SubjectSendListProperty, value);
         }
+
+        private static readonly DependencyPropertyKey UnconfirmedSubjectCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnconfirmedSubjectCount", typeof(int), typeof(ConfirmSend), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty UnconfirmedSubjectCountProperty =
+            UnconfirmedSubjectCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items in SubjectSendList that still have to be confirmed.
+        /// </summary>
+        public int UnconfirmedSubjectCount => (int)GetValue(UnconfirmedSubjectCountProperty);
+
         public string Subject
         {
             get => (string)GetValue(SubjectProperty);
@@ -80,6 +117,8 @@
             
             confirmSend.ConfirmSends.ToList().ForEach(x=> 
                 x.PropertyChanged += ItemConfirmed);
+
+            UpdateConfirmState();
         }
 
         /// <summary>
@@ -99,15 +138,30 @@
         }
 
         /// <summary>
-        /// A change to any property of any item triggers a full re-check of all three lists. All is
-        /// true on an empty list, so an empty list never blocks the result, and an item in no list
-        /// still triggers the re-check without affecting it.
+        /// A change to any property of any item triggers a full recount of all three lists. An item
+        /// in no list still triggers the recount without affecting it.
         /// </summary>
         private void ItemConfirmed(object sender, PropertyChangedEventArgs e)
         {
-            ConfirmEnabled = RecipientSendList.All(x => x.Confirmed) &&
-                             AttachmentSendList.All(x => x.Confirmed) &&
-                             SubjectSendList.All(x => x.Confirmed);
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Counts the unconfirmed items of each list and derives ConfirmEnabled from the counts. An
+        /// empty list counts zero, so it never blocks the result. The counts are set first, so that
+        /// anything reacting to ConfirmEnabled already reads the current ones.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            var recipients = RecipientSendList.Count(x => !x.Confirmed);
+            var attachments = AttachmentSendList.Count(x => !x.Confirmed);
+            var subjects = SubjectSendList.Count(x => !x.Confirmed);
+
+            SetValue(UnconfirmedRecipientCountPropertyKey, recipients);
+            SetValue(UnconfirmedAttachmentCountPropertyKey, attachments);
+            SetValue(UnconfirmedSubjectCountPropertyKey, subjects);
+
+            ConfirmEnabled = recipients == 0 && attachments == 0 && subjects == 0;
 
         }
 
